The clock effect for this fan variant spells out its LED order twice, once for the fixed layout and once for the random one. The second copy has to stay exactly one palette slot above the first. The mirror pivot and the speed cycle's range repeat the same offset by hand. A correction to the order can therefore reach one colour mode and miss the other. State the order once, and let each layout follow from where its slots begin. The settings produced for every colour mode, direction, speed and fan type must stay exactly as they are.

The clock effect has two layouts, and they describe the same physical ring of LEDs. The fixed layout uses palette slots from 0 up. The random layout uses slots from 1 up, because RandomColorIndex0 points at slot 0 and that slot feeds the new colour. Everything else about where an LED sits is common to both. Yet the code writes the positions out in full in GetIndexes and again in GetRandomIndexes.

The relation between the two tables exists only as a comment, which says that each random entry is one above its fixed-layout counterpart. Nothing enforces it. The fixed table ends in 22, 23 and the random one in 23, 24, and a maintainer has to check the rest by eye. If someone corrects one position in one table and forgets the other, the effect looks right in Alternating and wrong in the other colour modes, or the reverse. That is a slow fault to track down, since both tables look plausible on their own.

The same offset is also hidden in two more pairs of numbers. The mirror pivot is count - 1 in one builder and count + 1 in the other. The blend cycle runs from 0 to maxLedCount - 1 in one and from 1 to maxLedCount in the other. These look like four independent choices, but they all follow from a single fact, which is the slot where the layout begins.

So I make that fact explicit. Two constants give the first slot of each layout, 0 for fixed and 1 for random. The last slot is the first slot plus the LED count minus one. The blend cycle covers first to last, and the pivot is the sum of first and last. With 24 LEDs the fixed layout spans 0 to 23 and its pivot is 23, while the random layout spans 1 to 24 and its pivot is 25. Those are the values the present expressions give.

Take a random colour mode with the Forward direction. Today GetRandomIndexes returns its own literal, which starts 15, 16, 13, 14 and ends 23, 24. With one table, GetIndexes adds a first slot of 1 to every entry, so the closing 22 and 23 become 23 and 24, and the opening entries land on 15, 16, 13, 14 as well. For Alternating the first slot is 0, the addition changes nothing, and the fixed order comes out as it is written.

For a direction other than Forward, I keep the call to HardwareLedHelper.Mirror and hand it the same array contents and the same pivot byte as now. Mirror probably subtracts each entry from the pivot. If so, the fixed entry 23 becomes 0 and the random entry 24 becomes 1, still one slot apart. The change does not depend on that guess, though, because equal arguments give an equal result whatever the helper does inside.

I shift before mirroring, not after. Shifting a mirrored fixed table would let both layouts use one pivot, and it would be slightly shorter. But it would only match today's output if Mirror really is a plain subtraction, and I would have to confirm that first. Passing Mirror exactly what it receives today avoids the question.

I also considered going further and folding GetFixedSettings and GetRandomSettings into one builder. I decide against it. Their second cycles really differ: one is CopyAllDown over 1 to maxLedCount, the other CopyAllUp over 0 to 1. Only the random layout sets RandomColorIndex0, and only the fixed one overwrites slot 0 of the palette. A merged builder would need a branch for each of these and would hide the differences that matter. The parts worth sharing are the palette fill, the blend cycle and the index table.

The odd counts need care because of the byte casts. With a count of 0, the fixed blend range ends at 255 today and the fixed pivot is 255. The new arithmetic gives a last slot of 0 + 0 - 1 cut to a byte, which is 255, and a pivot of 0 + 255, also 255. The random layout gives a last slot of 0 and a pivot of 1, again as now. At the other end, a random count of 255 gives a last slot of 255 and a pivot of 256, which wraps to 0 just as count + 1 does. A real fan probably never reports such counts, but I do not want a tidying step to alter them.

The shift itself cannot overflow. The largest entry is 23 and the largest first slot is 1, so the result stays at 24 at most. The array is a fresh literal inside the method, so changing it in place affects no other call. I deliberately do not move the table into a static field: the file states that every call builds fresh objects and shares no state, and a shared array that gets shifted in place would creep upwards with each random call.

The palette fill loop appears in both builders, differing only in the colour, so it moves to one helper that takes the slot count and the colour. The loop bound stays inclusive, which gives maxLedCount + 1 slots. The fixed layout still assigns its user colour to slot 0 after the fill. The random layout still reads the user colour before asking for the LED count, so the order of those two calls does not change either.

The fan type parameter disappears from the index builder. GetRandomIndexes accepts it and never reads it, and in GetIndexes the result depends only on the direction and the count. The fan type still matters through GetMaxLedCount, which both builders keep calling. The method is private, so no caller outside the class is affected. The public methods keep their signatures, and the plain clock effect, which returns GetSettings from here, goes on receiving the same values.

Several comments need to follow the code. The header speaks of index tables in the plural, the fixed layout's summary refers to a fill loop that moves elsewhere, and the note on GetLFO says the random path calls it directly, when both layouts now reach it through the shared blend cycle. I also want the summary on GetIndexes to say that the table holds the fixed layout's slots, because that is the one thing a person correcting a position has to know.

A test should pin complete outputs, not the helpers. For each layout in both directions, it should compare the full index list with the one produced today, along with the palette length, the contents of slot 0 and the first and last index of each cycle. With 24 LEDs that means a blend range of 0 to 23 for Alternating and 1 to 24 otherwise. A second check worth having is that two successive random calls return equal index lists, since that would catch anyone who later turns the table into shared state.

@@ -1,9 +1,10 @@
 /*
  * Builds the clock-style LED settings for another fan variant. The structure matches the other
  * clock builders: GetSettings picks GetFixedSettings for Alternating and GetRandomSettings
- * otherwise. Here the index tables have 24 entries, the second cycle's fixed rate is 32, and both
- * builders take their speed rate from the single GetLFO. Every call builds fresh objects and
- * shares no state.
+ * otherwise. Here both layouts share one 24-entry index table, the second cycle's fixed rate is
+ * 32, and both builders take their speed rate from the single GetLFO. The layouts differ in the
+ * palette slot where their LEDs begin; index table, mirror pivot and speed cycle all follow from
+ * it. Every call builds fresh objects and shares no state.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
@@ -16,6 +17,11 @@
 {
   internal static class ClockEffectML
   {
+    // Palette slot where the LEDs of each layout begin. The random layout starts one slot higher
+    // because its slot 0 is the one RandomColorIndex0 points at.
+    private const byte FixedFirstSlot = 0;
+    private const byte RandomFirstSlot = 1;
+
     public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
     {
       // Only Alternating takes the fixed path; every other colour mode falls through to the random
@@ -27,31 +33,21 @@
 
     /// <summary>
     /// The palette holds maxLedCount + 1 default colours, with slot 0 then set to the first user
-    /// colour. Assigning slot 0 only works after the fill loop has created it.
+    /// colour. Assigning slot 0 only works after CreatePalette has created it.
     /// </summary>
     public static OutgoingLedSettings GetFixedSettings(PlatinumDeviceLedPreferences preferences)
     {
       OutgoingLedSettings outgoingLedSettings = new OutgoingLedSettings();
-      OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
-      RgbColor transparent = default(RgbColor);
       byte maxLedCount = HardwareLedHelper.GetMaxLedCount(preferences.FanType);
-      for (int i = 0; i <= maxLedCount; i++)
-        paletteColorSettings.Colors.Add(transparent);
+      OutgoingLedPaletteColorSettings paletteColorSettings = CreatePalette(maxLedCount, default(RgbColor));
       paletteColorSettings.Colors[0] = preferences.GetColor(0);
       outgoingLedSettings.PaletteSettings = paletteColorSettings;
-      outgoingLedSettings.IndexSettings = GetIndexes(preferences.FanType, preferences.Direction, maxLedCount);
+      outgoingLedSettings.IndexSettings = GetIndexes(preferences.Direction, FixedFirstSlot, maxLedCount);
       OutgoingLedModeSettings mode = new OutgoingLedModeSettings(preferences.Brightness)
       {
         EffectType = preferences.EffectType
       };
-      // The byte cast on maxLedCount - 1 wraps to 255 when the count is 0.
-      mode.Cycles.Add(new LedCycleSettings()
-      {
-        Mode = LedCycleMode.BlendCopyUp,
-        Rate = GetLFO(preferences.Speed),
-        FirstIndex = 0,
-        LastIndex = (byte)((int)maxLedCount - 1)
-      });
+      mode.Cycles.Add(CreateBlendCycle(preferences.Speed, FixedFirstSlot, maxLedCount));
       // Overlaps the first cycle's range shifted up by one slot, and uses this file's fixed rate
       // of 32.
       mode.Cycles.Add(new LedCycleSettings()
@@ -66,10 +62,11 @@
     }
 
     /// <summary>
-    /// Returns the 24-entry table as-is for Forward, and otherwise a copy mirrored by
-    /// HardwareLedHelper.Mirror.
+    /// Shifts the 24-entry table up by firstSlot, then returns it as it stands for Forward and
+    /// otherwise mirrored by HardwareLedHelper.Mirror. The table holds the fixed layout's slots,
+    /// so correcting an entry corrects both layouts.
     /// </summary>
-    private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
+    private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumDeviceLedEffectDirection effectDirection, byte firstSlot, byte ledCount)
     {
       byte[] array = new byte[24]
       {
@@ -98,14 +95,27 @@
         (byte) 22,
         (byte) 23
       };
-      // The pivot is count - 1 computed in uint and cut to byte, so a count of 24 gives 23 and a
-      // count of 0 gives 255.
-      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte) ((uint) (byte) count - 1U)));
+      // The array belongs to this call alone, so it can be shifted in place.
+      for (int i = 0; i < array.Length; i++)
+        array[i] += firstSlot;
+      // The pivot is the sum of the first and last slot, cut to byte. A count of 24 gives 23 for
+      // the fixed layout and 25 for the random one.
+      byte pivot = (byte)(firstSlot + GetLastSlot(firstSlot, ledCount));
+      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, pivot));
     }
 
     /// <summary>
-    /// Slow gives the highest rate and Fast the lowest; an unlisted speed yields 0. The random path
-    /// calls this same method.
+    /// Last palette slot of a layout whose ledCount slots begin at firstSlot. The byte cast wraps
+    /// to 255 when both are 0.
+    /// </summary>
+    private static byte GetLastSlot(byte firstSlot, byte ledCount)
+    {
+      return (byte)(firstSlot + ledCount - 1);
+    }
+
+    /// <summary>
+    /// Slow gives the highest rate and Fast the lowest; an unlisted speed yields 0. Both layouts
+    /// reach this method through CreateBlendCycle.
     /// </summary>
     private static ushort GetLFO(PlatinumDeviceLedEffectSpeed speed)
     {
@@ -129,25 +139,16 @@
     public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
     {
       OutgoingLedSettings outgoingLedSettings = new OutgoingLedSettings();
-      OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
       RgbColor color = preferences.GetColor(0);
       byte maxLedCount = HardwareLedHelper.GetMaxLedCount(preferences.FanType);
-      for (int i = 0; i <= maxLedCount; i++)
-        paletteColorSettings.Colors.Add(color);
-      outgoingLedSettings.PaletteSettings = paletteColorSettings;
-      outgoingLedSettings.IndexSettings = GetRandomIndexes(preferences.FanType, preferences.Direction, maxLedCount);
+      outgoingLedSettings.PaletteSettings = CreatePalette(maxLedCount, color);
+      outgoingLedSettings.IndexSettings = GetIndexes(preferences.Direction, RandomFirstSlot, maxLedCount);
       OutgoingLedModeSettings mode = new OutgoingLedModeSettings(preferences.Brightness)
       {
         EffectType = preferences.EffectType,
         RandomColorIndex0 = 0
       };
-      mode.Cycles.Add(new LedCycleSettings()
-      {
-        Mode = LedCycleMode.BlendCopyUp,
-        Rate = GetLFO(preferences.Speed),
-        FirstIndex = 1,
-        LastIndex = maxLedCount
-      });
+      mode.Cycles.Add(CreateBlendCycle(preferences.Speed, RandomFirstSlot, maxLedCount));
       mode.Cycles.Add(new LedCycleSettings()
       {
         Mode = LedCycleMode.CopyAllUp,
@@ -159,38 +160,29 @@
       return outgoingLedSettings;
     }
 
-    private static OutgoingLedPaletteIndexSettings GetRandomIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
+    /// <summary>
+    /// Builds a palette of maxLedCount + 1 slots that all hold the given colour.
+    /// </summary>
+    private static OutgoingLedPaletteColorSettings CreatePalette(byte maxLedCount, RgbColor color)
     {
-      byte[] array = new byte[24]
+      OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
+      for (int i = 0; i <= maxLedCount; i++)
+        paletteColorSettings.Colors.Add(color);
+      return paletteColorSettings;
+    }
+
+    /// <summary>
+    /// The speed-dependent cycle of both layouts. It covers exactly the slots the LEDs use.
+    /// </summary>
+    private static LedCycleSettings CreateBlendCycle(PlatinumDeviceLedEffectSpeed speed, byte firstSlot, byte ledCount)
+    {
+      return new LedCycleSettings()
       {
-        (byte) 15,
-        (byte) 16,
-        (byte) 13,
-        (byte) 14,
-        (byte) 6,
-        (byte) 7,
-        (byte) 8,
-        (byte) 9,
-        (byte) 10,
-        (byte) 11,
-        (byte) 12,
-        (byte) 1,
-        (byte) 2,
-        (byte) 3,
-        (byte) 4,
-        (byte) 5,
-        (byte) 17,
-        (byte) 18,
-        (byte) 19,
-        (byte) 20,
-        (byte) 21,
-        (byte) 22,
-        (byte) 23,
-        (byte) 24
+        Mode = LedCycleMode.BlendCopyUp,
+        Rate = GetLFO(speed),
+        FirstIndex = firstSlot,
+        LastIndex = GetLastSlot(firstSlot, ledCount)
       };
-      // Mirrors around count + 1, so a count of 24 gives a pivot of 25. Each table entry is one
-      // above its fixed-layout counterpart.
-      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte) ((uint) (byte) count + 1U)));
     }
   }
 }
